The octave-driven methods (fBm, Turbulence, Multifractal, Heterofractal, HybridMultifractal and fBmTest) only accept octave counts up to the size of the internal weight table. A count such as 200, or a fractional one such as 127.5, makes them read past the table and throw instead of returning a value. Callers should be able to pass any octave count, with counts beyond what the table supports behaving like the largest supported count. Results for every count that works today, including exactly 128, must not change.

Every octave-driven method in Fractal weights its samples with m_fExponent, a table of MAX_OCTAVES (128) entries that Init fills with lacunarity^(-i*H). The methods index that table directly with the loop counter. Only the doc comment on MAX_OCTAVES protects it, and that comment says each index, including the one for a fractional last octave, "must stay below this". So the limit is a precondition the caller has to know about. Nothing enforces it or softens it. A count past it makes the array access throw an IndexOutOfRangeException from deep inside the method, which is a poor way to learn the limit.

The exact edge depends on the loop shape. In fBm the loop runs while i < fOctaves, so a count of 127.5 runs i = 0 through 127, leaves i at 128, and then the fraction 0.5 passes the DELTA test and the method reads m_fExponent[128], which throws. A count of exactly 128.0 runs the same 128 full octaves, but its fraction is zero, so it never reads past the table and works. Anything above 128 throws inside the loop once i reaches 128. Turbulence and Multifractal have the same structure. Heterofractal and HybridMultifractal start their loops at 1 but use the same condition and the same trailing fractional read, so their edges are the same. fBmTest has no fractional step: a count of 127.5 or 128 stops at i = 127 and works, while 128.5 or more reaches i = 128 and throws.

So every count in the half-open interval (127, 128] already uses index 127 as its last full octave in all six methods, and it differs only in whether a fractional sample at index 128 is attempted. That observation decides the cap. Mapping every count above MAX_OCTAVES - 1 to MAX_OCTAVES keeps the iterations identical for every count that works today. It turns the failing fractional read into "no fractional octave", and it turns very large counts into a full pass over the table.

I consider capping at MAX_OCTAVES - 1 instead, which looks simpler because it guarantees room for a fractional index. But it would change the result of fBm(…, 128f), which works today and samples index 127, and of fBmTest at 127.5 or 128. That is a caller-visible difference for valid input, so I reject it. I also consider adding `i < MAX_OCTAVES` to each loop condition and a separate check before each fractional read. That spreads two conditions over six methods and duplicates the reasoning about the edge in every one. A single helper that normalises the count once at the top of each method keeps the loops as they are and puts the rule in one place.

The helper is a protected static method on Fractal. It touches no instance state, and a subclass adding its own octave loop should be able to reuse it. It compares with `fOctaves > MAX_OCTAVES - 1`. If the count is larger it returns MAX_OCTAVES, converted implicitly from the int constant. Otherwise it returns the count untouched.

Negative counts and NaN fall in the "otherwise" branch because the comparison is false for NaN. Today a negative count makes no loop iterations and leaves a negative fraction that fails the DELTA test. NaN fails every comparison, so it also produces no iterations and no fractional sample. Both keep that behaviour exactly. Positive infinity compares greater and becomes 128, where today it throws.

Each method calls the helper right after copying the caller's point into its scratch array and before its octave loop. In fBm, Turbulence and Multifractal that is after the plain copy. In Heterofractal and HybridMultifractal it is after the copy that already multiplies by m_fLacunarity. In fBmTest it is after the doubling copy. The copy loops have no braces, so the new statement sits at the method's own indentation, after the loop body, and does not run once per dimension. Reassigning the parameter is safe in every method. Each method already does `fOctaves -= (int)fOctaves;` on the same parameter, or, in fBmTest, only reads it, so nothing downstream expects the caller's original value.

fBmTest2 and fBmTest3 take an fOctaves argument, but their loops use fixed bounds up to index 12. RidgedMultifractal likewise loops to 11. None of them can overrun the table, so they need no call. Adding one would only suggest that they honour the count, which they do not.

Three comments need updating. The MAX_OCTAVES summary now describes a rule that is enforced rather than a precondition. The fBm parameter doc for fOctaves gains a note that counts above MAX_OCTAVES - 1 act as MAX_OCTAVES. The file header gets one sentence saying that octave counts past the table are capped, since it is where a reader first learns about the weight table. The existing fBm loop comment about 3.5 running i = 0 to 3 stays true, because 3.5 is untouched by the cap.

Take fBm with a count of 200. Today the loop body reads m_fExponent[128] on its 129th pass and throws. With the cap the count becomes 128, the loop runs indices 0 through 127, the fraction is zero, and the result is the clamped 128-octave sum, the same value fBm(…, 128f) returns today. With a count of 3.5 nothing changes: the helper returns 3.5, the loop runs four full octaves, and the fifth sample at m_fExponent[4] is weighted by 0.5 as before.

Heterofractal with 127.5 is the other telling case. Today it runs i = 1 through 127 and then throws on the fractional read at index 128. Afterwards it runs the same 127 iterations and stops, giving exactly what 128.0 gives.

For coordinates, the cap does not change how far the scratch arrays are scaled. With lacunarity 2, 128 octaves multiply a coordinate by 2^127 before the last sample. For points of moderate size that approaches the float range, and what GetNoise does with such values is probably governed by the base class and outside this task. The weights at those depths are tiny for any positive H, so the practical effect is small. This change is about the index, not the range of the input.

A test should pin down that fBm, Turbulence, Multifractal, Heterofractal, HybridMultifractal and fBmTest return finite values for counts of 127.5, 200 and positive infinity. It should check that each of these equals the same method's result at exactly 128, and that results at 128 and at an ordinary count such as 4.5 match what a second Fractal with the same seed, H and lacunarity produces. That pairs naturally with the existing deterministic comparisons between identically constructed instances. A separate check should confirm that a negative count still behaves as it does now, which for fBm and Turbulence is a result of zero.

@@ -5,15 +5,17 @@
  * table from the Hurst parameter and lacunarity. Every method except fBmTest3 writes scaled
  * coordinates into its own four-element scratch array. The basic variants clamp to just inside ±1,
  * while the test and ridged variants fold the sum back into [-1, 1] and reshape it with a power
- * curve.
+ * curve. Octave counts larger than the exponent table supports are capped at MAX_OCTAVES, so
+ * any count is accepted.
  */
 using System;
 
 namespace Daybreak.Core {
     public class Fractal : Noise {
         /// <summary>
-        /// Size of the exponent table; every octave index read from it, including the one for a
-        /// fractional last octave, must stay below this.
+        /// Size of the exponent table. Octave counts above MAX_OCTAVES - 1 are treated as
+        /// MAX_OCTAVES, which keeps every octave index read from the table, including the one
+        /// for a fractional last octave, below this.
         /// </summary>
         public const int MAX_OCTAVES = 128;
         /// <summary>
@@ -69,10 +71,27 @@
         }
 
         /// <summary>
+        /// Caps an octave count so that no octave index reaches past the exponent table. Any
+        /// count above MAX_OCTAVES - 1 becomes MAX_OCTAVES, which samples every table entry once
+        /// and leaves no fractional octave; 200 and 127.5 both become 128. Counts at or below
+        /// MAX_OCTAVES - 1, including negative ones and NaN, are returned unchanged, so they give
+        /// exactly the results they gave before.
+        /// </summary>
+        protected static float LimitOctaves(float fOctaves) {
+            // Every count in (MAX_OCTAVES - 1, MAX_OCTAVES] already runs index MAX_OCTAVES - 1 as
+            // its last full octave, so the cap changes nothing for those counts except dropping a
+            // fractional sample that would have read m_fExponent[MAX_OCTAVES].
+            if (fOctaves > MAX_OCTAVES - 1)
+                return MAX_OCTAVES;
+            return fOctaves;
+        }
+
+        /// <summary>
         /// Returns Fractional Brownian Motion - accurate to about .01.
         /// </summary>
         /// <param name="f">Multidimensional point</param>
-        /// <param name="fOctaves">Octaves in fractal (can be fractional)</param>
+        /// <param name="fOctaves">Octaves in fractal (can be fractional; counts above
+        /// MAX_OCTAVES - 1 act as MAX_OCTAVES)</param>
         public float fBm(float[] f, float fOctaves) {
             int i;
 
@@ -80,6 +99,9 @@
 
             for (i = 0; i < m_nDimensions; i++)
                 fBm_fTemp[i] = f[i];
+
+            // Counts past the table are capped, so the loops below never index beyond it.
+            fOctaves = LimitOctaves(fOctaves);
 
             // The float comparison admits every integer below fOctaves, so for 3.5 the loop runs i
             // = 0 to 3 and the fraction 0.5 then weights a fifth sample at m_fExponent[4].
@@ -108,6 +130,9 @@
             for (; i < m_nDimensions; i++)
                 fBmTest_fTemp[i] = f[i]*2f;
 
+            // Counts past the table are capped, so the loop below never indexes beyond it.
+            fOctaves = LimitOctaves(fOctaves);
+
             
 
             int j;
@@ -262,6 +287,9 @@
             for (i = 0; i < m_nDimensions; i++)
                 Turbulence_fTemp[i] = f[i];
 
+            // Counts past the table are capped, so the loops below never index beyond it.
+            fOctaves = LimitOctaves(fOctaves);
+
             for (i = 0; i < fOctaves; i++) {
                 fResult += Math.Abs(GetNoise(Turbulence_fTemp)) * m_fExponent[i];
                 for (int j = 0; j < m_nDimensions; j++)
@@ -288,6 +316,9 @@
             for (i = 0; i < m_nDimensions; i++)
                 Multifractal_fTemp[i] = f[i];
 
+            // Counts past the table are capped, so the loops below never index beyond it.
+            fOctaves = LimitOctaves(fOctaves);
+
             for (i = 0; i < fOctaves; i++) {
                 fResult *= GetNoise(Multifractal_fTemp) * m_fExponent[i] + fOffset;
                 for (int j = 0; j < m_nDimensions; j++)
@@ -315,6 +346,9 @@
             for (i = 0; i < m_nDimensions; i++)
                 Heterofractal_fTemp[i] = f[i] * m_fLacunarity;
 
+            // Counts past the table are capped, so the loops below never index beyond it.
+            fOctaves = LimitOctaves(fOctaves);
+
             for (i = 1; i < fOctaves; i++) {
                 fResult += (GetNoise(Heterofractal_fTemp) + fOffset) * m_fExponent[i] * fResult;
                 for (int j = 0; j < m_nDimensions; j++)
@@ -342,6 +376,9 @@
 
             for (i = 0; i < m_nDimensions; i++)
                 HybridMultifractal_fTemp[i] = f[i] * m_fLacunarity;
+
+            // Counts past the table are capped, so the loops below never index beyond it.
+            fOctaves = LimitOctaves(fOctaves);
 
             for (i = 1; i < fOctaves; i++) {
                 if (fWeight > 1)
